The code that builds the data viewer's tree is harder to read than the tree it makes. A missing parent silently stands for the root, and child nodes are created and attached by hand, sometimes before they are filled and sometimes after. The list branch also reuses the variable that chose the branch to pick an element's format, and skips ahead from inside a nested switch. Please make it plain where each node goes and how a list element becomes text. The tree, its texts, tags, order and title count must stay as they are.

The tree comes out right today, so this is about how the code says what it does. Three habits get in the way: null as a code word for the root, the create-then-attach pair written out wherever a child node is needed, and a list loop that mixes choosing a format with filling a node. All three concern the same job, getting a node or a line of text under its parent, so I treat them together.

The null habit starts in Show, which calls ValuesToTree with null as the parent. Inside, each value's node is tested against that: a null treeNodeBase sends it to the static treeView, anything else to treeNodeBase itself. The reader has to know the convention, and the summary spends its first sentence explaining it. The method also reaches for the static field although its caller has the tree at hand.

WPF already offers a better way to say this. TreeView and TreeViewItem both derive from ItemsControl, and Items is declared there. If ValuesToTree takes an ItemsControl called parent, Show can pass treeView, the recursive calls can keep passing their nodes, and the branch shrinks to a single parent.Items.Add(tna). A root node and a nested node are then handled by the same line.

The second habit shows in the InfoGroups node, the node for each group, the Comments node and the three Values nodes. Each is a TreeViewItem with a header, and each is attached to its parent in a separate statement. The InfoGroups, group and Comments nodes are attached before they are filled, while the Values nodes are attached at the end of their blocks, after the loops. Nothing depends on that difference, yet it makes a reader stop and look for a reason.

I want one small private method, AddNode, that takes the parent, the header and an optional tag, attaches the new node and returns it for filling. The parent is again an ItemsControl, so the method suits any place in the tree. The group node passes ig as its tag; the InfoGroups, Comments and Values nodes leave the tag out. Tag is then set to null explicitly, which reads back the same as a Tag that was never set.

Attaching the Values node before its lines rather than after them changes one moment only: if formatting an element throws, the half-filled node already hangs under its parent. The exception still leaves the method, so the node being built is never handed back. When nothing throws, the finished node has the same children in the same order, because the Values node is still added once and its lines are still added in loop order.

The node that ValuesToTree gets from ValueToTree does not go through AddNode. ValueToTree is public, and the tree viewers elsewhere in the program call it to get a node which they place themselves, in one case with their own tag object. It has to keep returning an unattached node, so its signature and the plain parent.Items.Add(tna) both stay.

The list branch is the most tangled part. The variable vt first holds the data type that selects the branch. Inside the for loop it is overwritten with the element type, and a second switch runs on it. The Sgl, Prc and Dbl cases add their text and leave through continue, while every other element type drops out of the switch to the ValueToString call below. To see what happens to one element I have to follow two meanings of vt and a jump that skips the rest of the loop body.

Getting the text of one element is a question of its own, so I give it a method, ListValueToText, which takes the list and an index and returns a string. The number cases return their formatted text, and the default case returns what ValueToString hands out. The loop in the Lst case becomes a single statement that adds that text to the node. With the second use gone, the outer switch can work directly on the masked flags, and vt is not needed at all.

I considered choosing the element type once, before the loop, with a separate loop per type. That would save a mask operation per element, but it would bring back three loops that each fill the node. It would also move the casts to DataValueListSingle and DataValueListDouble ahead of the count check. Today an empty list never reaches those casts, and I would rather not depend on every Prc list being of the single type when it has no elements. Resolving the type per element keeps that exactly as it is.

Another route is to have each branch produce a sequence of strings and build the Values node in one place. It looks tidy, but an unknown data type, which gets no node, would need to be told apart from an empty list, which gets a node with nothing under it. That means a null sequence as a signal, the same kind of convention I am removing from ValuesToTree. It would probably also lean on what kind of collection ValuesBase is, so the time-span and number loops stay as plain foreach loops.

Take a Sgl list holding 1.5 and 2. Under the present lines vt becomes Sgl on the first pass, the element is formatted with the en-US number format to "1.5", and continue moves on to "2". Under the new lines ListValueToText returns "1.5" and then "2", and the loop adds them in that order beneath a node headed Values. An empty list gives a Values node without children both ways, since the node is made regardless of ValueCount.

For the root case, take Show called with one plain value. Today the parent arrives as null, the test picks treeView, and the value's node becomes its only root item. With the new lines the parent is treeView itself and the node lands in the same Items collection. The counter is still raised once per value in ValuesToTree, so the title that Show composes afterwards does not move. The summary sentence about a null parent would become false, so it now describes the parent that is passed.

A test should pin down the tree's shape rather than these private helpers. Calling ValueToTree on an STA thread with a single-precision list, a double list, a list of some other element type and an empty list, then checking the Values header and the child strings in order, covers the reworked branch. A value with comments should still have a Comments node ahead of its Values node, with no Tag on either. The root case and the group tags sit behind a modal dialog, so I would check those by hand.

@@ -36,7 +36,7 @@
             treeView.MouseDoubleClick += OnDoubleClick;
 
             itemsCount = 0;
-            ValuesToTree(null, values);
+            ValuesToTree(treeView, values);
 
             dlgSimpleGrid.Title = (!string.IsNullOrWhiteSpace(headerText) ? headerText : "---") + " / Items [" + itemsCount + "]";
 
@@ -45,19 +45,29 @@
         }
 
         /// <summary>
-        /// A null parent adds the node at the tree's root. Info items are cast to
-        /// DataValueInfoHighBase and DataValueHighBase, so any value with the Inf bit must be of
-        /// those types.
-        /// </summary>
-        private static void ValuesToTree(System.Windows.Controls.TreeViewItem treeNodeBase, params UniversalDataV4.Values.DataValueExtBase[] values)
+        /// Makes a node, attaches it under the parent and returns it, so the caller can fill it.
+        /// A node without a tag does not respond to a double-click.
+        /// </summary>
+        private static System.Windows.Controls.TreeViewItem AddNode(System.Windows.Controls.ItemsControl parent, string header, object tag = null)
+        {
+            var node = new System.Windows.Controls.TreeViewItem { Header = header, Tag = tag };
+            parent.Items.Add(node);
+            return node;
+        }
+
+        /// <summary>
+        /// The nodes go directly under the given parent: the tree itself for root nodes, another
+        /// node for nested ones. Info items are cast to DataValueInfoHighBase and
+        /// DataValueHighBase, so any value with the Inf bit must be of those types.
+        /// </summary>
+        private static void ValuesToTree(System.Windows.Controls.ItemsControl parent, params UniversalDataV4.Values.DataValueExtBase[] values)
         {
             foreach (var value in values)
             {
                 ++itemsCount;
                 var tna = ValueToTree(value, value);
 
-                if (treeNodeBase == null) treeView.Items.Add(tna);
-                else treeNodeBase.Items.Add(tna);
+                parent.Items.Add(tna);
 
                 if (value.IsInfoItem)
                 {
@@ -67,13 +77,11 @@
                     // added beneath it by recursion.
                     if (vi.IsInfoGroups)
                     {
-                        var tngs = new System.Windows.Controls.TreeViewItem { Header = "InfoGroups" };
-                        tna.Items.Add(tngs);
+                        var tngs = AddNode(tna, "InfoGroups");
 
                         foreach (var ig in vi.InfoGroups.GetAll())
                         {
-                            var tng = new System.Windows.Controls.TreeViewItem { Header = ig.ToString(), Tag = ig };
-                            tngs.Items.Add(tng);
+                            var tng = AddNode(tngs, ig.ToString(), ig);
                             ValuesToTree(tng, ig.Items.AllBase);
                         }
                     }
@@ -94,8 +102,7 @@
 
             if (value.IsComments)
             {
-                var tnc = new System.Windows.Controls.TreeViewItem { Header = "Comments" };
-                tna.Items.Add(tnc);
+                var tnc = AddNode(tna, "Comments");
 
                 foreach (var itemComment in value.Comments.Comments)
                 {
@@ -114,48 +121,17 @@
         /// </summary>
         private static void ValueToTreeSpecial(System.Windows.Controls.TreeViewItem treeNodeBase, UniversalDataV4.Values.DataValueExtBase value)
         {
-            var vt = value.DataValueType & ConstantTypes.EnumDataValueType.DataTypeMask;
-
-            switch (vt)
+            switch (value.DataValueType & ConstantTypes.EnumDataValueType.DataTypeMask)
             {
                 default: return;
 
                 case ConstantTypes.EnumDataValueType.Lst:
                     {
-                        var tna = new System.Windows.Controls.TreeViewItem { Header = "Values" };
-
+                        var tna = AddNode(treeNodeBase, "Values");
                         var valueList = (UniversalDataV4.Values.DataValueListBase)value;
                         var count = valueList.ValueCount;
 
-                        for (var i = 0; i < count; ++i)
-                        {
-                            // The value type is read from the list, not from the element, so it is
-                            // the same on every pass.
-                            vt = valueList.DataValueType & ConstantTypes.EnumDataValueType.ValueTypeMask;
-
-                            switch (vt)
-                            {
-                                // Single and Prc lists are read as DataValueListSingle and
-                                // formatted with en-US numbers, giving 1.5 rather than a comma
-                                // decimal.
-                                case ConstantTypes.EnumDataValueType.Sgl:
-                                case ConstantTypes.EnumDataValueType.Prc:
-                                    tna.Items.Add(((UniversalDataV4.Values.DataValueListSingle)valueList).Values[i].ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US").NumberFormat));
-                                    continue;
-
-                                case ConstantTypes.EnumDataValueType.Dbl:
-                                    tna.Items.Add(((UniversalDataV4.Values.DataValueListDouble)valueList).Values[i].ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US").NumberFormat));
-                                    continue;
-                            }
-
-                            // Other element types go through ValueToString with the Info format,
-                            // and the string is added whatever the return value.
-                            var valueStr = string.Empty;
-                            valueList.ValueToString(i, out valueStr, DataConvert.EnumStringFormat.Info);
-                            tna.Items.Add(valueStr);
-                        }
-
-                        treeNodeBase.Items.Add(tna);
+                        for (var i = 0; i < count; ++i) tna.Items.Add(ListValueToText(valueList, i));
                     }
                     return;
 
@@ -163,7 +139,7 @@
                 case ConstantTypes.EnumDataValueType.ItmsTmsPnt2D:
                 case ConstantTypes.EnumDataValueType.ItmsTmsPnt3D:
                     {
-                        var tna = new System.Windows.Controls.TreeViewItem { Header = "Values" };
+                        var tna = AddNode(treeNodeBase, "Values");
 
                         // Time-span items show Full output; the number items below show only their
                         // values.
@@ -171,24 +147,46 @@
                         {
                             tna.Items.Add(item.ToString(UniversalDataV4.Convert.DataConvert.EnumOutType.Full, UniversalDataV4.Convert.DataConvert.EnumStringFormat.Info));
                         }
-
-                        treeNodeBase.Items.Add(tna);
                     }
                     return;
 
                 case ConstantTypes.EnumDataValueType.ItmsNumPrm:
                 case ConstantTypes.EnumDataValueType.ItmsNumPnt3D:
                     {
-                        var tna = new System.Windows.Controls.TreeViewItem { Header = "Values" };
+                        var tna = AddNode(treeNodeBase, "Values");
 
                         foreach (var item in ((UniversalDataV4.ValuesItems.DataValueItemsNumberValueBase)value).ValuesBase)
                         {
                             tna.Items.Add(item.ToString(UniversalDataV4.Convert.DataConvert.EnumOutType.Values, UniversalDataV4.Convert.DataConvert.EnumStringFormat.Info));
                         }
-
-                        treeNodeBase.Items.Add(tna);
                     }
                     return;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text shown for the list element at index i. The value type is read from the
+        /// list, not from the element, so it is the same for every index.
+        /// </summary>
+        private static string ListValueToText(UniversalDataV4.Values.DataValueListBase valueList, int i)
+        {
+            switch (valueList.DataValueType & ConstantTypes.EnumDataValueType.ValueTypeMask)
+            {
+                // Single and Prc lists are read as DataValueListSingle and formatted with en-US
+                // numbers, giving 1.5 rather than a comma decimal.
+                case ConstantTypes.EnumDataValueType.Sgl:
+                case ConstantTypes.EnumDataValueType.Prc:
+                    return ((UniversalDataV4.Values.DataValueListSingle)valueList).Values[i].ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US").NumberFormat);
+
+                case ConstantTypes.EnumDataValueType.Dbl:
+                    return ((UniversalDataV4.Values.DataValueListDouble)valueList).Values[i].ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US").NumberFormat);
+
+                // Other element types go through ValueToString with the Info format, and the
+                // string is used whatever the return value.
+                default:
+                    string valueStr;
+                    valueList.ValueToString(i, out valueStr, DataConvert.EnumStringFormat.Info);
+                    return valueStr;
             }
         }
 
